The organizations page keeps the PMO recipients and the administrator, member and Google Group emails of an organizational unit as raw text, and the view model says nothing about what that text contains. An admin who pastes a long list cannot see how many addresses it holds, whether one is malformed or repeated, or whether a group is entered as both inherited and direct-only.

The page state should offer bindable entry counts and a short readable review of such problems, current as the text changes. It is advisory only: typed text stays untouched and nothing new blocks saving.

The email lists on this page are plain strings. PmoEmails, OuAdministratorEmails, OuMemberEmails, OuGoogleGroupEmails and OuDirectOnlyGoogleGroupEmails are each declared as an observable partial property, and the file header states that none of the properties carries logic of its own. The comment above the administrator list says the same from another angle: each list is held as one string, not as a collection. Assigning one notifies about that one string and nothing else.

That is fine for two-way binding but leaves the admin without feedback. The view binds the member and group lists to multiline text boxes, members being labelled one per line, while the administrators box asks for comma-separated emails. A pasted list of forty lines looks much like one of thirty-nine, and a missing at sign in the middle is easy to overlook. At best the mistake surfaces once something acts on the list.

The two group lists carry a further trap. One box is labelled inherited and the other direct-only, so the same group in both is a contradictory instruction. Each string is valid on its own, so only something that reads both together can point it out, and the view model is the natural place because it owns both values.

I want derived, read-only properties next to the strings: a count per list, a review text for the PMO list, a review text for the organizational unit lists taken together, and a boolean beside each review so a view can hide an empty line. The toolkit already has the mechanism. NotifyPropertyChangedFor on the source property makes the generated setter announce the dependents too, so the derived values need no storage and cannot drift from the text.

The obvious alternative is to implement the generated changed hooks and assign ordinary observable properties from them. I decide against it for two reasons. A partial hook can have only one implementation across the whole class, and another part of this class probably implements some of them, so I would have to check each one. It would also store copies of something that is a pure function of the text.

Turning the strings into collections is the other tempting route, and it is worse. The view binds text boxes to these properties by name, and the management group dialog reads OuAdministratorEmails straight into a text box, so changing the type breaks callers. The strings therefore keep their names, types and contents, and the review only reads them.

Because the boxes invite different layouts, the reader accepts commas, semicolons and line breaks alike, trims each entry and drops empty ones. Carriage return and line feed are both separators, so Windows line endings do not leave stray characters or phantom entries. Whether the saving code splits on exactly the same characters still has to be checked; if it is stricter, a semicolon-separated list would look fine here and be read differently there. That is one reason to keep the result advisory.

Counting uses distinct entries and ignores case, since mail addresses are treated as case-insensitive in practice and an admin cares about how many recipients there are. Malformed entries are still counted, because the count describes what has been typed and the review says what is wrong with it. Silently leaving them out would make the number harder to reconcile with the box.

The address check is deliberately shallow: exactly one at sign, something on either side of it, and no whitespace inside. A full grammar would reject unusual but legal addresses, and a warning that cries wolf is soon ignored. The whitespace rule also catches two addresses separated only by a space, which the splitter keeps as a single entry. I leave OuOwnerEmail out, because the dialog offers it as an editable combo box with suggestions and its text may not be a bare address.

Take OuAdministratorEmails set to "a@b, A@b; bo". Under the present lines the string is stored, the change to that property is announced, and that is all. Under the new lines the administrator count is 2, because the first two entries differ only in case, and the review reads "Administrators: not an email address: bo; listed more than once: a@b." The property itself still returns the text exactly as typed.

For the groups, take OuGoogleGroupEmails as "x@y" and "z@y" on two lines, and OuDirectOnlyGoogleGroupEmails as "X@y". Today nothing connects the two. With the change the counts are 2 and 1, and the review reads "Listed as both inherited and direct-only: x@y." The spelling comes from the inherited list, since that is the sequence being intersected. Clearing the direct-only box empties the review again, as both group properties announce it.

Empty input has to stay quiet. An empty or blank string yields no entries, so the counts are zero, the reviews are empty strings and the booleans are false. The strings have no initializer here and are presumably assigned during construction, so the reader also accepts null in case a derived value is evaluated before that. An untouched form then shows no complaints.

The cost is small. The organizational unit review parses four short strings whenever it is read, and the boolean computes the same text again. These are hand-typed lists, so caching would add state for no visible gain. The splitting, the address check and the wording sit in private static helpers, so the PMO and unit lists follow the same rules. The header, the class summary and the list comment need rewording so they describe the derived values. A view still has to bind the new properties before anyone sees them; this only makes the state available.

Tests should pin the two examples above, including the case-insensitive count and the exact review texts, along with an empty list giving zero and an empty review. They should also subscribe to PropertyChanged and confirm that setting either group list announces the organizational unit review, since a missing attribute on one list would leave the text stale without any compile error. A last check should show that the source string reads back unchanged after a review reports problems.

@@ -3,9 +3,13 @@
  * CommunityToolkit.Mvvm source generator implements with change notification, so bound Avalonia
  * views update whenever a value is assigned. The properties form groups for account governance
  * recipients, the selected organization with its default source and destination flags,
- * connection-test results, and organizational unit governance. None of them carries logic of its
- * own.
+ * connection-test results, and organizational unit governance. The stored properties carry no logic
+ * of their own; the email lists among them are accompanied by read-only counts and review texts
+ * that are derived from the typed text each time they are read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +25,8 @@
 /// <summary>
 /// Hosts workspace-level source and destination settings, including the
 /// connection test, and an in-page Account Governance workspace for
-/// freelancer and PMO recipient settings.
+/// freelancer and PMO recipient settings. Email lists typed on the page are
+/// reviewed as they change, for display only.
 /// </summary>
 public sealed partial class OrganizationsViewModel : ViewModelBase
 {
@@ -39,7 +44,20 @@
     public partial string FreelancerNotes { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PmoDraftCount), nameof(PmoDraftReview), nameof(HasPmoDraftReview))]
     public partial string PmoEmails { get; set; }
+
+    /// <summary>
+    /// Distinct entries typed into PmoEmails, whether or not they read as addresses.
+    /// </summary>
+    public int PmoDraftCount => CountDraftEntries(PmoEmails);
+
+    /// <summary>
+    /// What looks wrong in PmoEmails as typed, or an empty string when nothing does.
+    /// </summary>
+    public string PmoDraftReview => DescribeDraftProblems("PMO recipients", PmoEmails);
+
+    public bool HasPmoDraftReview => PmoDraftReview.Length > 0;
 
     [ObservableProperty]
     public partial string FreelancerPageStatus { get; set; }
@@ -125,20 +143,48 @@
 
     /// <summary>
     /// The administrator, member and group email lists are each held as one string, not as a
-    /// collection.
-    /// </summary>
-    [ObservableProperty]
+    /// collection. Each one announces its own draft count and the shared OuDraftReview when it
+    /// changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OuAdministratorDraftCount), nameof(OuDraftReview), nameof(HasOuDraftReview))]
     public partial string OuAdministratorEmails { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OuMemberDraftCount), nameof(OuDraftReview), nameof(HasOuDraftReview))]
     public partial string OuMemberEmails { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OuInheritedGroupDraftCount), nameof(OuDraftReview), nameof(HasOuDraftReview))]
     public partial string OuGoogleGroupEmails { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OuDirectOnlyGroupDraftCount), nameof(OuDraftReview), nameof(HasOuDraftReview))]
     public partial string OuDirectOnlyGoogleGroupEmails { get; set; }
 
+    public int OuAdministratorDraftCount => CountDraftEntries(OuAdministratorEmails);
+
+    public int OuMemberDraftCount => CountDraftEntries(OuMemberEmails);
+
+    public int OuInheritedGroupDraftCount => CountDraftEntries(OuGoogleGroupEmails);
+
+    public int OuDirectOnlyGroupDraftCount => CountDraftEntries(OuDirectOnlyGoogleGroupEmails);
+
+    /// <summary>
+    /// What looks wrong in the four lists above as typed, including groups entered as both
+    /// inherited and direct-only, or an empty string when nothing does. Advisory only.
+    /// </summary>
+    public string OuDraftReview => string.Join(" ", new[]
+    {
+        DescribeDraftProblems("Administrators", OuAdministratorEmails),
+        DescribeDraftProblems("Members", OuMemberEmails),
+        DescribeDraftProblems("Inherited Google Groups", OuGoogleGroupEmails),
+        DescribeDraftProblems("Direct-only Google Groups", OuDirectOnlyGoogleGroupEmails),
+        DescribeDraftGroupOverlap(OuGoogleGroupEmails, OuDirectOnlyGoogleGroupEmails),
+    }.Where(text => text.Length > 0));
+
+    public bool HasOuDraftReview => OuDraftReview.Length > 0;
+
     [ObservableProperty]
     public partial bool OuSyncToCore { get; set; }
 
@@ -153,4 +199,54 @@
 
     [ObservableProperty]
     public partial string NotificationSecurityRecipientEdit { get; set; }
+
+    /// <summary>
+    /// Splits on commas, semicolons and line breaks, because the lists are typed in either layout.
+    /// </summary>
+    private static string[] ReadDraftEntries(string? text) =>
+        (text ?? string.Empty).Split(
+            new[] { ',', ';', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static int CountDraftEntries(string? text) =>
+        ReadDraftEntries(text).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+    private static string DescribeDraftProblems(string label, string? text)
+    {
+        var groups = ReadDraftEntries(text)
+            .GroupBy(entry => entry, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var malformed = groups.Where(group => !LooksLikeDraftAddress(group.Key)).Select(group => group.Key).ToArray();
+        var repeated = groups.Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+
+        var problems = new List<string>();
+        if (malformed.Length > 0)
+            problems.Add("not an email address: " + string.Join(", ", malformed));
+        if (repeated.Length > 0)
+            problems.Add("listed more than once: " + string.Join(", ", repeated));
+
+        return problems.Count == 0 ? string.Empty : $"{label}: {string.Join("; ", problems)}.";
+    }
+
+    private static string DescribeDraftGroupOverlap(string? inherited, string? directOnly)
+    {
+        var shared = ReadDraftEntries(inherited)
+            .Intersect(ReadDraftEntries(directOnly), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return shared.Length == 0
+            ? string.Empty
+            : $"Listed as both inherited and direct-only: {string.Join(", ", shared)}.";
+    }
+
+    /// <summary>
+    /// Deliberately shallow, so that unusual but legal addresses raise no false warning.
+    /// </summary>
+    private static bool LooksLikeDraftAddress(string entry)
+    {
+        var at = entry.IndexOf('@');
+        return at > 0
+            && at == entry.LastIndexOf('@')
+            && at < entry.Length - 1
+            && !entry.Any(char.IsWhiteSpace);
+    }
 }
